Clearing a year's divisors below a given cost unit number fails completely as soon as one row of that mandant and year has a KostenkontoNr whose first four characters are not a number, such as "AB12". Nothing is deleted and the caller only gets false, so one odd entry blocks the cleanup of all ordinary ones. Such rows should be left in place while every row with a readable lower number is still deleted, and the call should then return true. The log should warn which rows were kept. Numbers that can be read today must be treated as before.

DeleteAllByYearLowerThanAsync loads all rows of a mandant and year into memory and then picks the ones to delete by converting the first four characters of KostenkontoNr with Convert.ToInt32. The filter in front of the conversion only covers null, empty and values shorter than four characters. Anything of sufficient length reaches the conversion, whether or not it holds digits, and the present comment even says that "AB12" makes it throw.

The damage is out of proportion to the cause. The selection is one LINQ chain ending in ToList, so a single FormatException abandons the whole list before any delete statement is sent. The method's catch then turns that into false. The caller learns neither that one row was to blame nor that all the others were perfectly readable, and calling again gives the same outcome for as long as that row exists.

Take a year with three rows, "6850-12", "AB12" and "7100", and a limit of 7000. Under the present lines "6850-12" gives 6850 and would be selected, but the chain throws when it reaches "AB12", so 0 rows are deleted and the result is false. With the new lines 6850 is below 7000 and its row is deleted, 7100 is not below the limit and stays, "AB12" stays because it has no number to compare, and the result is true.

Keeping the unreadable row is the only safe reading. The method promises to remove rows whose number is below a limit, and a row without a number does not meet that condition. Since the delete is physical, removing a row on a guess cannot be taken back, while leaving one behind can be corrected later. That also matches how null, empty and short values are already handled: they are skipped and do not count as a failure.

For the parsing I use int.TryParse in its simplest form, in a small private helper that returns a nullable int. That form accepts the same input as Convert.ToInt32 on a string: surrounding blanks and a leading sign under the current culture. So "685 " still reads as 685 and "+685" does too. Insisting on four digits with a pattern would look tidier, but it would silently stop deleting rows that are deleted today, and that is not wanted. Overflow is no concern with four characters.

A try/catch around each conversion would also work, but it uses exceptions for an expected case and makes the selection harder to read. Moving the comparison into the database query is no real alternative either, because comparing the text with "7000" orders characters and not numbers, so a prefix with a blank or a sign could land on the wrong side. The in-memory pass stays, and only its comment needs new wording, since it names Convert.ToInt32 as the reason.

The return value deserves some thought. I could delete the readable rows and still return false to signal that something was left over, but false here stands for an exception, and a caller could not tell a finished cleanup from a broken one. True fits better, since the method already returns it when nothing matched. The visible difference is that a year with such a row now yields true and really loses its lower rows. Whoever calls this probably welcomes that, though it is still worth checking that no caller relies on the false to spot bad numbers.

Because true alone would hide the leftover rows, I write one warning that gives the count, the year, the mandant and each kept row's DivisorID with its KostenkontoNr. It comes after the delete block, so it also appears when there was nothing to delete, and it is skipped when every number could be read. Short and empty values are not part of it; they are skipped quietly today and I leave that alone. To keep the two groups apart, the length filter stays in the method and the helper assumes at least four characters.

In the selection a null from the helper is compared with the limit directly. A lifted less-than with null is false in C#, so such rows drop out without a further condition, and I say so in a comment because it is easy to miss. The helper runs twice per candidate, once for each list, which is negligible next to loading the rows. Both summaries also change, as the rule about unreadable numbers applies to the method with the fixed 7000 limit as well.

A test should pin the mixed year above: only the 6850 row goes, the other two remain, and the result is true. A second case with nothing but "AB12" should return true and delete nothing. I would add four blanks, which count as unreadable, and "685 ", which must still be deleted under a limit of 7000. A row exactly at the limit, "7000", must stay, because the comparison remains strict.

@@ -213,9 +213,10 @@
             return false;
         }
         /// <summary>
-        /// Removes rows whose KostenkontoNr starts with a four-digit number below 7000. The inner
-        /// method already catches its own exceptions and reports them as false, and that value is
-        /// passed through.
+        /// Removes rows whose KostenkontoNr starts with a four-digit number below 7000. Rows whose
+        /// KostenkontoNr does not start with a number are kept and do not turn the result into
+        /// false. The inner method already catches its own exceptions and reports them as false,
+        /// and that value is passed through.
         /// </summary>
         public async Task<bool> DeleteAllNonDaldaRiaByYearAsync(Guid mandantId, int year)
         {
@@ -263,8 +264,9 @@
 
         /// <summary>
         /// Deletes rows whose first four KostenkontoNr characters parse to a number below
-        /// lowerThanCostUnit. Returns true also when nothing matched, and false after any
-        /// exception.
+        /// lowerThanCostUnit. Rows whose first four characters are not a number are kept and
+        /// listed in a warning. Returns true also when nothing matched or such rows were kept, and
+        /// false after any exception.
         /// </summary>
         public async Task<bool> DeleteAllByYearLowerThanAsync(Guid mandantId, int year, int lowerThanCostUnit)
         {
@@ -278,17 +280,22 @@
                     DbSet<Common.Betriebsdaten.Divisor> dbSet = GetDbSet(context);
                     Log.Debug($"{nameof(DeleteAllByYearAsync)} => Finished getting db context for entity type {typeof(BodennutzungDetail)}, DbSet: {dbSet}");
 
-                    // The prefix test needs Convert.ToInt32 on a substring, so it runs in memory
-                    // and all rows of the mandant and year, soft-deleted ones included, are loaded
-                    // first.
+                    // The prefix test parses a substring as a number, so it runs in memory and all
+                    // rows of the mandant and year, soft-deleted ones included, are loaded first.
                     var list = await dbSet.Where(g => g.MandantID == mandantId && g.Jahr == year).ToListAsync();
 
+                    // Null, empty and values shorter than four characters, such as "123", have no
+                    // complete prefix and are skipped.
+                    var candidates = list.Where(g => !string.IsNullOrEmpty(g.KostenkontoNr) && g.KostenkontoNr.Length >= 4).ToList();
+
+                    // A non-numeric prefix such as "AB12" cannot be compared with the limit. Its
+                    // row is kept and must not stop the readable rows from being deleted.
+                    var unreadableList = candidates.Where(g => ParseCostUnitPrefix(g.KostenkontoNr) == null).ToList();
+
                     // Example with lowerThanCostUnit 7000: "6850-12" gives 6850 and is selected,
-                    // "7100" gives 7100 and is kept, "123" is skipped for being shorter than four
-                    // characters, and null or empty is skipped. A non-numeric prefix such as
-                    // "AB12" makes Convert.ToInt32 throw, which the catch turns into false with
-                    // nothing deleted.
-                    var deleteList = list.Where(g => !string.IsNullOrEmpty(g.KostenkontoNr) && g.KostenkontoNr.Length >= 4 && Convert.ToInt32(g.KostenkontoNr.Substring(0, 4)) < lowerThanCostUnit).Select(g => g.DivisorID).ToList();
+                    // "7100" gives 7100 and is kept. Comparing null with < is false, so unreadable
+                    // rows are never selected.
+                    var deleteList = candidates.Where(g => ParseCostUnitPrefix(g.KostenkontoNr) < lowerThanCostUnit).Select(g => g.DivisorID).ToList();
                     // With no candidates, no delete statement is sent.
                     if (deleteList.Count > 0)
                     {
@@ -298,6 +305,11 @@
                         await context.SaveChangesAsync();
                         Log.Debug($"{nameof(DeleteAllByYearAsync)} => Successfully deleted all entries in year {year} for mandant {mandantId}.");
                     }
+                    if (unreadableList.Count > 0)
+                    {
+                        string keptRows = string.Join(", ", unreadableList.Select(g => $"{g.DivisorID} ({g.KostenkontoNr})"));
+                        Log.Warn($"{nameof(DeleteAllByYearLowerThanAsync)} => Kept {unreadableList.Count} entries in year {year} for mandant {mandantId} because their KostenkontoNr does not start with a number: {keptRows}");
+                    }
                     return true;
 
                 }
@@ -307,6 +319,21 @@
                 Log.Error($"{nameof(DeleteAllByYearAsync)} => Exception occured while {nameof(DeleteAllByYearAsync)}. Exception Message={ex.Message},\nStackTrace:\n{ex.StackTrace}.");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the number in the first four characters of kostenkontoNr, or null when they are
+        /// not a number. Surrounding blanks and a leading sign are accepted, as Convert.ToInt32
+        /// does. The caller ensures that there are at least four characters.
+        /// </summary>
+        private static int? ParseCostUnitPrefix(string kostenkontoNr)
+        {
+            int prefix;
+            if (!int.TryParse(kostenkontoNr.Substring(0, 4), out prefix))
+            {
+                return null;
+            }
+            return prefix;
         }
 
         /// <summary>
